The colour button lets callers choose a letter and a letter font, and both are documented as what appears on the button. Neither has any effect on the picture: the glyph is always the built-in icon with a colour bar, so a button set to "B" looks the same as one set to "A". Add an opt-in setting that shows the chosen letter in the chosen font above the colour bar, on both the small and the large image. The font size should describe the small image, with the large one in proportion. Buttons that do not opt in must look exactly as they do today.

The class keeps a letter, "A" by default, and a font, Arial 12, and the documentation describes both as things displayed on the button. The drawing code uses neither. For the large image it paints the FontColor32 resource at the origin, for the small one FontColor, and then it draws a line in EditValue across the bottom. The letter and font therefore have no way into the picture, and the documentation promises something the drawing does not do.

A concrete case shows it. With the letter set to "B" and the colour left at black, the present lines paint the FontColor icon on the 16x16 image and a two pixel bar centred on y = 14. With the letter set to "A" they paint exactly the same thing. Only the colour can tell two such buttons apart, although a caller who sets a letter clearly wants the button to carry it.

The simplest repair would be to start drawing the letter always. I don't want that, because every existing button would lose its icon and get a rendered "A" without anyone asking for it. Treating a letter other than "A" as the signal is no better: it would make "A" impossible to request and would change the look of any button whose letter is already set to no effect. An explicit boolean, ShowLetter, off by default, keeps existing pictures as they are and makes the choice readable where the button is set up.

The setter follows the pattern of a comparison, an assignment and a call to drawImages, which fills both LargeGlyph and Glyph. Switching the option on or off at run time therefore refreshes both sizes at once. Assigning the value it already has does nothing. The order in which letter, font and option are set should not matter either, since the letter and font setters probably redraw in the same way, and drawing always reads the current fields.

The font needs a rule, because one font serves two images. Using it unscaled would leave the large image with a letter half as big in proportion as the small one. I treat the given size as the size for the 16x16 image and multiply it by the image height over 16. Arial 12 thus stays 12 on the small image and becomes 24 on the large one, with family, style and unit carried over. The documentation already asks callers to pick a font that fits the pixels, so I keep that responsibility with them and only state which image the size refers to.

Placement follows from the bar. Its pen width and its distance from the bottom edge are the same number, 2 on the small image and 4 on the large one. The line is centred on height minus that number, so its upper edge sits half a pen width higher. That gives 13 on the small image and 26 on the large one. I centre the letter in the space above: at (8, 6.5) and (16, 13). So "B" with the option on is drawn at size 12 around the first point and at size 24 around the second, with the bar still at y = 14 and y = 28.

I draw around a point with centred alignment instead of into a layout rectangle. A line of text is usually taller than the visible capital, so a 13 pixel high rectangle could trim a letter that would in fact fit. With a point there is no rectangle to trim against, and an oversized font simply runs into the bar or off the bitmap. Drawing the bar last keeps the colour visible even then. Because the call that draws the bar is identical for both sizes and both modes, one DrawLine call can serve them all.

The letter itself uses the system control text colour, not EditValue. The bar already shows the chosen colour, and a white or very pale selection would make a letter in that colour hard to read. I also set the text rendering hint to grayscale antialiasing with grid fitting, since subpixel rendering onto a fresh, transparent bitmap tends to leave coloured fringes.

Some inputs need a word. An empty or null letter makes DrawString draw nothing, which leaves just the bar, a reasonable reading of the request. A null font with the option on would fail while the scaled font is built; I leave that as a caller error, and with the option off the font is still never touched while drawing. The scaled font and the string format are disposed after each drawing, which matters because the glyphs are redrawn repeatedly.

A test should pin the default first: with the option off, both glyphs stay pixel for pixel what they are now, whatever the letter and font. With it on, glyphs for "A" and "B" should differ at both sizes, and the bar pixels at y = 14 and y = 28 should still carry EditValue. Turning the option off again should bring the icon back. The exact shape of the letter is not worth asserting, because font rendering varies between machines.

@@ -32,15 +32,16 @@
 
         private Color m_EditValue = Color.Black;
         private string m_Letter = "A";
+        private bool m_ShowLetter = false;
         private Font m_Font = new Font("Arial", 12);
 
         /// <summary>
         /// <para>
-        /// Ustawia lub zwraca czcionkę wydrukowaną na guziku. Nie powinna przekraczać określonej wielkości (za dużą też nie), aby poprawnie się wyświetlała.
-        /// </para>
-        /// 
-        /// <para>
-        /// Sets up or get font, which is displayed in button image. It should fit in number of pixels to be displayed properly.
+        /// Ustawia lub zwraca czcionkę wydrukowaną na guziku, gdy włączone jest <see cref="ShowLetter"/>. Jej rozmiar dotyczy małego obrazka, a na dużym jest podwajany. Nie powinna przekraczać określonej wielkości (za dużą też nie), aby poprawnie się wyświetlała.
+        /// </para>
+        /// 
+        /// <para>
+        /// Sets up or get font, which is displayed in button image when <see cref="ShowLetter"/> is set. Its size applies to the small image and is doubled on the large one. It should fit in number of pixels to be displayed properly.
         /// </para>
         /// </summary>
         /// <value>The letter font.</value>
@@ -111,11 +112,37 @@
 
         /// <summary>
         /// <para>
-        /// Ustawia lub zwraca literę, wyświetlaną na guziku.
-        /// </para>
-        /// 
-        /// <para>
-        /// Gets or sets the letter displayed within a Button
+        /// Określa, czy na guziku zamiast domyślnej ikony wyświetlana jest litera <see cref="Letter"/>.
+        /// </para>
+        /// 
+        /// <para>
+        /// Gets or sets whether <see cref="Letter"/> is drawn on the button instead of the default icon.
+        /// </para>
+        /// </summary>
+        /// <value><c>true</c> to draw the letter; <c>false</c> (default) to draw the icon.</value>
+        public bool ShowLetter
+        {
+            get
+            {
+                return m_ShowLetter;
+            }
+            set
+            {
+                if (m_ShowLetter != value)
+                {
+                    m_ShowLetter = value;
+                    drawImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Ustawia lub zwraca literę, wyświetlaną na guziku, gdy włączone jest <see cref="ShowLetter"/>.
+        /// </para>
+        /// 
+        /// <para>
+        /// Gets or sets the letter displayed within a Button when <see cref="ShowLetter"/> is set
         /// </para>
         /// </summary>
         /// <value>The letter.</value>
@@ -292,6 +319,23 @@
             this.Glyph = getImage(AutoImageSize.Small);
         }
 
+        private void drawLetter(Graphics g, Size imageSize, int shift)
+        {
+            // LetterFont is sized for the 16x16 image, so the 32x32 one draws it twice as big.
+            float scale = imageSize.Height / 16f;
+            // The bar is centred on Height - shift, so its upper edge is half its width higher.
+            float barTop = imageSize.Height - shift * 1.5f;
+
+            using (Font font = new Font(m_Font.FontFamily, m_Font.Size * scale, m_Font.Style, m_Font.Unit))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(m_Letter, font, SystemBrushes.ControlText, imageSize.Width / 2f, barTop / 2f, format);
+            }
+        }
+
         private Image getImage(AutoImageSize size)
         {
             // Shift is both the pen width and the distance of the colour bar from the bottom edge:
@@ -312,18 +356,22 @@
 
             g = Graphics.FromImage(img);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            if (size == AutoImageSize.Large)
+            if (m_ShowLetter)
+            {
+                drawLetter(g, img.Size, shift);
+            }
+            else if (size == AutoImageSize.Large)
             {
                 g.DrawImage(Properties.Resources.FontColor32, new Point(0, 0));
-                // The bar is drawn over the resource icon in the current colour; with shift 4 its
-                // centre line runs at y = 28.
-                g.DrawLine(new Pen(new SolidBrush(this.EditValue), shift), new Point(0, img.Height - shift), new Point(img.Width, img.Height - shift));
             }
             else
             {
                 g.DrawImage(Properties.Resources.FontColor, new Point(0, 0));
-                g.DrawLine(new Pen(new SolidBrush(this.EditValue), shift), new Point(0, img.Height - shift), new Point(img.Width, img.Height - shift));
-            }
+            }
+
+            // The bar is drawn over the icon or letter in the current colour; with shift 4 its
+            // centre line runs at y = 28.
+            g.DrawLine(new Pen(new SolidBrush(this.EditValue), shift), new Point(0, img.Height - shift), new Point(img.Width, img.Height - shift));
 
             // g is always assigned by this point; the check only guards the Dispose call.
             if (g != null)
